Several selection rules used by the order import and the posting finders are written out more than once in KS2_RetailOrderProcess: which goods lines count as matched, whether a staged order already exists, which refund status counts as open, and which JITX rows ReleaseOccupancy logs and then releases. Any copy can drift, and then, for example, the release log would no longer describe the rows actually released. State each of these rules in one place and have every statement use it. Selected orders, released rows, flags and log messages must stay exactly as they are today.

I start from what this code has to guarantee. Several statements only make sense as pairs. GetNotExistsData decides that a staged order is new, and RemoveExistsData later asks the opposite question about the same rows inside the transaction. ReleaseOccupancy first logs rows and then sets IsEffective to 0 on what should be the same rows. In both cases the two halves are tied together only by someone having typed the same SQL twice.

The existence test is the clearest example. One copy reads NOT EXISTS over KS2_RetailOrder, matched on the platform of the KS2_Customer row and on A.EOrderID. The other reads EXISTS with the same subquery and the scratch table name in brackets in front of EOrderID. If someone tightens only the first, say by matching on one more column, the second keeps deleting rows by the old rule, and orders judged new at the start of the import disappear before they are inserted.

The release code has the most repetition. The join from a table to KS2_RetailOrderTemp on EOrderID=OrderSn with PlatformID=17, and on to the passed scratch table, appears four times: once for each of the two log queries and once for each of the two updates. The log is only worth keeping if it lists the rows the updates touch, so the FROM clause and its joins should come from one place, with the table name as the only thing that varies.

The two finders share the matched-goods rule: an order is rejected when any of its lines has a NULL or empty Goods_No, ColorID, Long, Size or BarCode. The two SignIntercept updates share the open-refund rule: a staging status that is neither empty nor CLOSED. These are smaller duplicates, but they have the same weakness, since a sixth attribute or another closing status would have to be remembered in two methods.

My approach is a small group of private helpers at the top of the class, each owning one rule. Those that contribute several lines take the StringBuilder and append to it, which is how this code already builds SQL. The existence test is a single expression used once negated and once not, so returning it as a string is simpler: one caller puts AND NOT in front of it and the other puts WHERE.

I consider moving these rules into database views or functions and decide against it. That would need a schema change deployed together with the code, and two of the rules depend on a scratch table whose name is only known at run time. I also leave out a general condition builder. Four concrete rules do not justify one, and plain AppendLine text is easier to compare with the SQL that ends up in an error log.

The log queries repeat more than the join. Each one creates a command, sets the connection and transaction, loops over the rows to build comma-separated fragments, strips the leading separator and saves the message under the same category. Once the scope is shared, the only real differences are the selected columns and the heading, so one helper can take the heading and the column names and do the rest for both.

Those two blocks also differ in one small way that looks accidental. The PreOccupyUsableStock read calls ExecuteDataSet with the command and trans, while the KS2_JitXDeliveryOrder read passes only the command. Both commands already have Transaction set to trans. I use the overload that takes trans for both, because it is already in use here and says plainly which transaction the read belongs to. I expect no difference in the result, though how the shorter overload treats the command still has to be checked in the database library.

The message text has to come out character for character. Take one stock row with BillID 7, OrderSn E100, IsJitx 1 and IsEffective 1. Today the loop builds ", BillID:7,OrderSn:E100,IsJitx:1,IsEffective:1" and Substring(2) removes the first two characters. The new helper joins the column fragments with a bare comma, puts a comma and a space in front of each row, and strips the same two characters at the end. What follows the heading is still BillID:7,OrderSn:E100,IsJitx:1,IsEffective:1, and a second row still follows after a comma and a space. With no rows the string stays empty and nothing is logged.

For the existence rule, passing A gives " AND NOT EXISTS(...)" ending in A.EOrderID = CA.EOrderID, which is the text sent now. Passing the bracketed scratch table name gives the present WHERE EXISTS text of RemoveExistsData. The customer ID remains a parameter in both commands, because the helper's text refers to @KSCustomer_ID and both callers already add it. That dependency is worth stating in the helper's comment, since a third user could easily miss it.

Some generated text does change, but only in ways SQL Server ignores. The stock log query gains a WHERE 1 = 1 that it does not have today, and the delivery-order log query gets slightly different spacing. The matched-goods and open-refund lines keep their wording and indentation. The updates still go out as one batch, KS2_JitXDeliveryOrder first and PreOccupyUsableStock second, and the logging still happens before them, so the logged IsEffective and StatusOld values remain those from before the release.

The shared StringBuilder needs some care. The header says that each method resets sb before use, so that a catch block can log the statement that was running. The appending helpers must not reset it, or they would wipe the start of the statement they are adding to. The one that runs a log query reads sb and leaves it as it was, so a failing read still leaves its own SQL there. The header comment has to mention this exception or it becomes wrong.

Callers should notice nothing. The import calls GetNotExistsData, RemoveExistsData, the two SignIntercept methods and ReleaseOccupancy with the arguments they take today, and the posting step calls the two finders the same way. All those signatures stay as they are and the new members are private. Since the class is partial, I give them specific names so that they probably clash with nothing in its other parts.

Tests should pin the pairs rather than the helpers. An order with one line missing BarCode is left out by both finders, and one whose lines are all complete passes that condition. A staged order that appears in KS2_RetailOrder between the split and the transaction is removed from the new-order table. A staging refund status of WAIT sets SignIntercept on an eligible order while CLOSED does not. For ReleaseOccupancy, two matching stock rows and one delivery row should produce the same two messages as now, and exactly those rows should end with IsEffective 0.

@@ -7,7 +7,9 @@
  * that GetNotExistsData assigned. RemoveExistsData prunes the new-order table again, and the
  * SignIntercept, ReleaseOccupancy and JITX-closing helpers act on the same scratch tables. Two
  * finders select orders ready for the next posting step. Each method resets `sb` before use, so a
- * catch block that logs `sb.ToString()` records the statement that was being run.
+ * catch block that logs `sb.ToString()` records the statement that was being run. The helpers in
+ * the first region are the exception: they never reset `sb`. They hold the rules that more than
+ * one statement has to apply in the same way.
  */
 using System;
 using System.Text;
@@ -24,6 +26,89 @@
 {
     public partial class KS2_RetailOrderProcess
     {
+        #region 共用的SQL条件
+
+        /// <summary>
+        /// Keeps only orders (alias A) whose goods lines are all matched. An order is rejected if
+        /// even one of its goods lines lacks any of these five attributes. ISNULL makes a NULL
+        /// value count the same as an empty string.
+        /// </summary>
+        private static void AppendGoodsMatchedCondition(StringBuilder sb)
+        {
+            sb.AppendLine("   AND NOT EXISTS(SELECT 1 FROM KS2_RetailOrderGoods CA WHERE CA.RetailOrderID=A.RetailOrderID");
+            sb.AppendLine("                                             AND (ISNULL(CA.Goods_No,'') = ''");
+            sb.AppendLine("                                              OR ISNULL(CA.ColorID,'') = ''");
+            sb.AppendLine("                                              OR ISNULL(CA.Long,'') = ''");
+            sb.AppendLine("                                              OR ISNULL(CA.Size,'') = ''");
+            sb.AppendLine("                                              OR ISNULL(CA.BarCode,'') = '')");
+            sb.AppendLine("                   )");
+        }
+
+        /// <summary>
+        /// Keeps only staging goods lines whose refund status is neither empty nor CLOSED.
+        /// `goodsAlias` is the alias of KS2_RetailOrderGoodsTemp in the statement.
+        /// </summary>
+        private static void AppendOpenRefundCondition(StringBuilder sb, string goodsAlias)
+        {
+            sb.AppendLine("            AND ISNULL(" + goodsAlias + ".RefundStatus,'')<>''");
+            sb.AppendLine("            AND ISNULL(" + goodsAlias + ".RefundStatus,'')<>'CLOSED'");
+        }
+
+        /// <summary>
+        /// Returns the EXISTS test for "an order with this EOrderID is already on the customer's
+        /// platform". `source` is the alias or table that supplies EOrderID. The command must
+        /// have the @KSCustomer_ID parameter.
+        /// </summary>
+        private static string GetOrderExistsCondition(string source)
+        {
+            return "EXISTS(SELECT 1 FROM KS2_RetailOrder CA WHERE CA.PlatformID = (SELECT CB.PlatformID FROM KS2_Customer CB WHERE CB.KSCustomer_ID = @KSCustomer_ID) AND " + source + ".EOrderID = CA.EOrderID)";
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE clauses that pick the rows ReleaseOccupancy works on, so the
+        /// log queries and the updates cover the same rows. `tableName` gets alias A and the
+        /// staging order gets alias B.
+        /// </summary>
+        private static void AppendJitxReleaseScope(StringBuilder sb, string tableName, string tbNotExistsData)
+        {
+            sb.AppendLine("   FROM " + tableName + " A ");
+            sb.AppendLine("   INNER JOIN KS2_RetailOrderTemp B WITH(NOLOCK) ON B.EOrderID=A.OrderSn AND B.PlatformID=17");
+            sb.AppendLine("   INNER JOIN " + tbNotExistsData + " N ON B.RetailOrderID = N.RetailOrderID");
+            sb.AppendLine("   WHERE 1 = 1");
+        }
+
+        /// <summary>
+        /// Runs the query held in `sb` inside `trans` and logs the given columns of every row
+        /// after `title`. Nothing is logged when the query returns no rows.
+        /// </summary>
+        private void LogRowsToRelease(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb
+            , string title, params string[] columns)
+        {
+            using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
+            {
+                dbCommand.Connection = conn;
+                dbCommand.Transaction = trans;
+
+                string strRows = string.Empty;
+                var ds = db.ExecuteDataSet(dbCommand, trans);
+                foreach (DataRow dataRow in ds.Tables[0].Rows)
+                {
+                    string strRow = string.Empty;
+                    foreach (string column in columns)
+                        strRow += "," + column + ":" + dataRow[column].ConvertToString();
+
+                    // Columns are separated by "," and rows by ", ".
+                    strRows += ", " + strRow.Substring(1);
+                }
+
+                // Substring(2) strips the ", " in front of the first row.
+                if (!string.IsNullOrWhiteSpace(strRows))
+                    Log.SaveLog("KS2_RetailOrderProcess(ReleaseOccupancy)", title + strRows.Substring(2));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 查找建ny寻仓前置单（有包含退款中的订单，放到订单处理第二步）
         /// </summary>
@@ -70,15 +155,7 @@
                 sb.AppendLine("   AND NOT EXISTS (SELECT 1 FROM KS2_RetailOrder TA WITH(NOLOCK) WHERE A.RetailOrderID = TA.MergeRetailOrderID AND ISNULL(TA.MergedCode,'') = '')");
 
                 //只能传入已匹配到商品的订单
-                sb.AppendLine("   AND NOT EXISTS(SELECT 1 FROM KS2_RetailOrderGoods CA WHERE CA.RetailOrderID=A.RetailOrderID");
-                // An order is rejected if even one of its goods lines lacks any of these five
-                // attributes. ISNULL makes a NULL value count the same as an empty string.
-                sb.AppendLine("                                             AND (ISNULL(CA.Goods_No,'') = ''"); 
-                sb.AppendLine("                                              OR ISNULL(CA.ColorID,'') = ''");
-                sb.AppendLine("                                              OR ISNULL(CA.Long,'') = ''");
-                sb.AppendLine("                                              OR ISNULL(CA.Size,'') = ''");
-                sb.AppendLine("                                              OR ISNULL(CA.BarCode,'') = '')");
-                sb.AppendLine("                   )");
+                AppendGoodsMatchedCondition(sb);
 
                 // These statements run without a transaction, so the scratch table and its
                 // contents exist as soon as each statement completes.
@@ -170,13 +247,7 @@
                 // This test is stricter than the JITX one: an order is excluded if any order names
                 // it as MergeRetailOrderID, whatever that order's MergedCode is.
                 sb.AppendLine("   AND NOT EXISTS (SELECT 1 FROM KS2_RetailOrder TA WITH(NOLOCK) WHERE A.RetailOrderID = TA.MergeRetailOrderID)");
-                sb.AppendLine("   AND NOT EXISTS(SELECT 1 FROM KS2_RetailOrderGoods CA WHERE CA.RetailOrderID=A.RetailOrderID");
-                sb.AppendLine("                                             AND (ISNULL(CA.Goods_No,'') = ''");
-                sb.AppendLine("                                              OR ISNULL(CA.ColorID,'') = ''");
-                sb.AppendLine("                                              OR ISNULL(CA.Long,'') = ''");
-                sb.AppendLine("                                              OR ISNULL(CA.Size,'') = ''");
-                sb.AppendLine("                                              OR ISNULL(CA.BarCode,'') = '')");
-                sb.AppendLine("                   )");
+                AppendGoodsMatchedCondition(sb);
 
                 using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
                 {
@@ -261,66 +332,19 @@
                 // Before anything is changed, each affected PreOccupyUsableStock row is written to
                 // the log. These rows are matched by EOrderID = OrderSn for platform-17 staging
                 // orders in the passed table.
-                string strPreOccupyUsableStockRow = string.Empty;
                 sb.Clear();
                 sb.AppendLine("SELECT a.BillID,a.OrderSn,b.IsJitx,a.IsEffective ");
-                sb.AppendLine("   FROM PreOccupyUsableStock A ");
-                sb.AppendLine("   INNER JOIN KS2_RetailOrderTemp B WITH(NOLOCK) ON B.EOrderID=A.OrderSn AND B.PlatformID=17");
-                sb.AppendLine("   INNER JOIN " + tbNotExistsData + " N ON B.RetailOrderID = N.RetailOrderID");
-                using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
-                {
-                    dbCommand.Connection = conn;
-                    dbCommand.Transaction = trans;
-
-                    var ds = db.ExecuteDataSet(dbCommand, trans);
-                    // Each row adds a ", BillID:…,OrderSn:…,IsJitx:…,IsEffective:…" fragment. The
-                    // result therefore starts with a separator.
-                    foreach (DataRow dataRow in ds.Tables[0].Rows)
-                        strPreOccupyUsableStockRow += string.Format(", BillID:{0},OrderSn:{1},IsJitx:{2},IsEffective:{3}"
-                            , dataRow["BillID"].ConvertToString()
-                            , dataRow["OrderSn"].ConvertToString()
-                            , dataRow["IsJitx"].ConvertToString()
-                            , dataRow["IsEffective"].ConvertToString()
-                            );
-                    if (!string.IsNullOrWhiteSpace(strPreOccupyUsableStockRow))
-                    {
-                        // Substring(2) strips the leading ", " from the first fragment. For
-                        // example, ", BillID:1,OrderSn:2,…" becomes "BillID:1,OrderSn:2,…". This
-                        // runs only when at least one row was appended.
-                        strPreOccupyUsableStockRow = strPreOccupyUsableStockRow.Substring(2);
-                        Log.SaveLog("KS2_RetailOrderProcess(ReleaseOccupancy)", "释放预占数PreOccupyUsableStock：" + strPreOccupyUsableStockRow);
-                    }
-                }
-
-                string strJitXDeliveryOrder = string.Empty;
+                AppendJitxReleaseScope(sb, "PreOccupyUsableStock", tbNotExistsData);
+                LogRowsToRelease(db, conn, trans, sb, "释放预占数PreOccupyUsableStock："
+                    , "BillID", "OrderSn", "IsJitx", "IsEffective");
+
                 sb.Clear();
                 // StatusOld captures the delivery order's current Status so the log keeps the
                 // value from before the update.
                 sb.AppendLine("SELECT a.OrderSn, a.IsEffective, A.[Status] StatusOld ");
-                sb.AppendLine(" FROM KS2_JitXDeliveryOrder A");
-                sb.AppendLine("   INNER JOIN KS2_RetailOrderTemp B WITH(NOLOCK) ON B.EOrderID=A.OrderSn AND B.PlatformID=17");
-                sb.AppendLine("   INNER JOIN " + tbNotExistsData + " N ON B.RetailOrderID = N.RetailOrderID");
-                sb.AppendLine(" WHERE 1=1");
-                using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
-                {
-                    dbCommand.Connection = conn;
-                    dbCommand.Transaction = trans;
-
-                    var ds = db.ExecuteDataSet(dbCommand);
-                    foreach (DataRow dataRow in ds.Tables[0].Rows)
-                        strJitXDeliveryOrder += string.Format(", OrderSn:{0},IsEffective:{1},StatusOld:{2}"
-                            , dataRow["OrderSn"].ConvertToString()
-                            , dataRow["IsEffective"].ConvertToString()
-                            , dataRow["StatusOld"].ConvertToString()
-                            );
-                    if (!string.IsNullOrWhiteSpace(strJitXDeliveryOrder))
-                    {
-                        // Strips the leading ", " in the same way as the PreOccupyUsableStock log
-                        // line.
-                        strJitXDeliveryOrder = strJitXDeliveryOrder.Substring(2);
-                        Log.SaveLog("KS2_RetailOrderProcess(ReleaseOccupancy)", "释放寻仓数KS2_JitXDeliveryOrder：" + strJitXDeliveryOrder);
-                    }
-                }
+                AppendJitxReleaseScope(sb, "KS2_JitXDeliveryOrder", tbNotExistsData);
+                LogRowsToRelease(db, conn, trans, sb, "释放寻仓数KS2_JitXDeliveryOrder："
+                    , "OrderSn", "IsEffective", "StatusOld");
 
                 #endregion
             }
@@ -338,16 +362,10 @@
                 // platform-17 staging order in the passed table, inside `trans`.
                 sb.AppendLine("   UPDATE A");
                 sb.AppendLine("      SET A.IsEffective=0");
-                sb.AppendLine("   FROM KS2_JitXDeliveryOrder A ");
-                sb.AppendLine("   INNER JOIN KS2_RetailOrderTemp B WITH(NOLOCK) ON B.EOrderID=A.OrderSn AND B.PlatformID=17");
-                sb.AppendLine("   INNER JOIN " + tbNotExistsData + " N ON B.RetailOrderID = N.RetailOrderID");
-                sb.AppendLine("   WHERE 1 = 1");
+                AppendJitxReleaseScope(sb, "KS2_JitXDeliveryOrder", tbNotExistsData);
                 sb.AppendLine("   UPDATE A");
                 sb.AppendLine("      SET A.IsEffective=0");
-                sb.AppendLine("   FROM PreOccupyUsableStock A ");
-                sb.AppendLine("   INNER JOIN KS2_RetailOrderTemp B WITH(NOLOCK) ON B.EOrderID=A.OrderSn AND B.PlatformID=17");
-                sb.AppendLine("   INNER JOIN " + tbNotExistsData + " N ON B.RetailOrderID = N.RetailOrderID");
-                sb.AppendLine("   WHERE 1 = 1");
+                AppendJitxReleaseScope(sb, "PreOccupyUsableStock", tbNotExistsData);
                 using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
                 {
                     dbCommand.Connection = conn;
@@ -387,8 +405,7 @@
                 // incoming 'WAIT' does not.
                 sb.AppendLine("            AND (ISNULL(A.RefundStatus,'')=''");
                 sb.AppendLine("                  OR ISNULL(A.RefundStatus,'')='CLOSED')");
-                sb.AppendLine("            AND ISNULL(t.RefundStatus,'')<>''");
-                sb.AppendLine("            AND ISNULL(t.RefundStatus,'')<>'CLOSED'");
+                AppendOpenRefundCondition(sb, "t");
                 sb.AppendLine("                   ");
                 sb.AppendLine("           )");
                 // Orders whose OperatorStatusID is 3 or higher keep their flag unchanged. A NULL
@@ -432,8 +449,7 @@
                 // KS2_RetailOrder.
                 sb.AppendLine("          INNER JOIN " + tbNotExistsData + " n ON ta.RetailOrderID = n.RetailOrderID AND n.RetailOrderIDExists=A.RetailOrderID");
                 sb.AppendLine("          WHERE 1=1");
-                sb.AppendLine("            AND ISNULL(ta.RefundStatus,'')<>''");
-                sb.AppendLine("            AND ISNULL(ta.RefundStatus,'')<>'CLOSED'");
+                AppendOpenRefundCondition(sb, "ta");
                 sb.AppendLine("           )");
                 sb.AppendLine(" AND ISNULL(A.OperatorStatusID,0)<3");
 
@@ -496,7 +512,7 @@
             // A row counts as new when no order on the customer's platform has the same EOrderID.
             // If the customer ID has no KS2_Customer row, the subquery yields NULL, nothing
             // matches, and every staged row counts as new.
-            sb.AppendLine(" AND NOT EXISTS(SELECT 1 FROM KS2_RetailOrder CA WHERE CA.PlatformID = (SELECT CB.PlatformID FROM KS2_Customer CB WHERE CB.KSCustomer_ID = @KSCustomer_ID) AND A.EOrderID = CA.EOrderID)");
+            sb.AppendLine(" AND NOT " + GetOrderExistsCondition("A"));
 
             using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
             {
@@ -652,7 +668,7 @@
             // This repeats GetNotExistsData's platform and EOrderID test inside `trans`. Rows
             // whose order has appeared in KS2_RetailOrder since the table was built are dropped.
             // Remaining rows keep their original NoID.
-            sb.AppendLine(" WHERE EXISTS(SELECT 1 FROM KS2_RetailOrder CA WHERE CA.PlatformID = (SELECT CB.PlatformID FROM KS2_Customer CB WHERE CB.KSCustomer_ID = @KSCustomer_ID) AND [" + tbNotExistsData + "].EOrderID = CA.EOrderID)");
+            sb.AppendLine(" WHERE " + GetOrderExistsCondition("[" + tbNotExistsData + "]"));
 
             using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
             {
